When the game starts, the crew roster and any session in progress are kept whenever their database files already exist. They are kept exactly as they were built. If a later release changes the SQL shipped for the User or Session database, such as a new column or a new table, the old files never receive it. The game then fails on queries against the new columns.

Files built by an older schema should be brought up to the shipped one at start-up, with their rows kept. Files that already match should be left untouched. If the upgrade fails, the game should behave as it does today.

CreateDatabase only builds a database from its shipped SQL when `replaceExisting` is set or the file does not exist. Initialise calls it with `replaceExisting` false for User and Session, so on every start after the first those two files are used exactly as they are. Core is rebuilt every time, so its content follows the shipped SQL. The roster and the session, however, keep whatever tables and columns they had when they were first created. Nothing compares a kept file with the SQL that ships with the game. A release that adds a column to the roster table would leave every existing player with a file lacking it, and the first query naming that column would fail. That is the gap I want to close: at start-up a kept file should end up with the shipped schema and its own rows.

I want to avoid a version stamp written into the files, such as a hash kept in `PRAGMA user_version`. Files that exist today carry no stamp, so on the first run they would all look out of date. That alone is harmless for the roster, but it means every player's files get rewritten once for no reason. It also writes something new into saved data. Instead I compare structure directly. The shipped SQL is run into a scratch `Data Source=:memory:` connection. The tables and columns of that scratch database are read, and so are those of the kept file. If both have the same tables with the same column names, ignoring case and column order, nothing happens and nothing is written to the file. That keeps the common case, where the schema has not changed, exactly as today.

When the two differ, the file is rebuilt beside the old one under the same path with ".upgrade" on the end. That new file gets the shipped SQL. The old file is then attached to it as `old`, and inside one transaction every table present in both gets the old rows. Only the columns the two share are copied. Columns new to the shipped schema take their defaults. Columns the shipped schema no longer has are dropped, as are tables it no longer has. Before the copy, each shared table is emptied, so anything the shipped SQL seeds into it gives way to the player's own rows. Tables that are new in the shipped schema keep whatever the SQL put there. Only when the copy has committed and the connection is closed does `File.Replace` put the new file in place. The old file is kept as the same path with ".bak" on the end, so dropped data is still on disk if anyone needs it.

I considered migrating in place with `ALTER TABLE ... ADD COLUMN`. It only handles added columns, and it needs the column definitions split out of the shipped SQL, which is a script rather than a list of tables. It also cannot remove a column on the SQLite versions a game is likely to ship. Rebuilding from the shipped SQL gets the schema exactly right, including constraints, indexes and triggers, because it is the same SQL a fresh install runs. The only thing that needs computing is the column intersection.

Running the shipped SQL happens in three places now: the fresh build in CreateDatabase, the scratch database and the upgrade file. So the transaction that runs it moves into one helper, RunSchema, taking an open connection. The fresh build then calls that helper, with the same transaction and the same command as before. `ATTACH` cannot run inside a transaction, which is another reason for RunSchema to commit its own transaction before the attach.

The upgrade must not touch a copy already held in memory. CreateDatabase says that an in-memory copy already loaded is kept with its edits. If CreateDatabase is called again for User after the roster is loaded, swapping the file would require dropping the keeper and reloading, losing unsaved edits. So the upgrade runs only in the `else` branch when there is no entry in `inMemoryKeepers` for that database. A copy already in memory was loaded from a file that went through the same check. At start-up Initialise releases every connection first, so for User the upgrade runs before the in-memory load that follows in the same call. The roster loaded into memory is therefore the upgraded one.

Before the swap, CloseConnection is called so that the handed-out connection does not hold the old file open. On Windows that would make the replace fail. This is the same thing the replace path already does before deleting a file. At start-up there is nothing open anyway, because Initialise has just released everything.

Failure must never leave things worse than today, so the whole upgrade sits in one try block. That block covers reading the shipped SQL, reading the kept file, building the new file, the copy and the replace. Any exception is logged with Debug.LogError, the half-built ".upgrade" file is deleted, and the kept file stays as it was. The game then starts exactly as it does now, with the stale schema. This matters for a reason beyond plain bugs. If a shipped schema adds a NOT NULL column without a default, the INSERT ... SELECT fails, and the player's file must survive that. It also matters that ReadSchema is now called for a database whose file already exists. Today that path never reads the resource, so a missing resource must not become a start-up crash; inside the try it only costs the upgrade.

Any ".upgrade" file left over from an interrupted earlier attempt is deleted before a new one is built. An existing ".bak" is overwritten by `File.Replace`, so only the most recent pre-upgrade file is kept. I accept that, since the ".bak" files are a safety net rather than a history. Foreign keys are not enforced, because the file connection string only sets the data source. So the order in which tables are copied does not matter.

Names read from `sqlite_master` and `PRAGMA table_info` go back into SQL, so they are always double-quoted, with embedded quotes doubled. SQLite's own tables, such as `sqlite_sequence`, are left out of the comparison by the `NOT LIKE 'sqlite_%'` filter. Copying rows with explicit ids into an AUTOINCREMENT table brings the sequence up on its own. The path for `ATTACH` is passed as a parameter rather than spliced into the text.

Take an example. A kept User file has `Crew(id, name)` with two rows, (1, 'Ada') and (2, 'Bo'), and the shipped User SQL now declares `Crew(id, name, rank INTEGER DEFAULT 0)`. Under the present lines the file is kept and loaded into memory unchanged, and a query selecting `rank` fails with "no such column". Under the new lines the two sets of tables differ, so a new file is built with the three-column table. Rows (1, 'Ada', 0) and (2, 'Bo', 0) are copied in, the new file replaces the old, the old one remains as the same path with ".bak" appended, and a line is logged naming both.

In a second example, the kept Session file already has exactly the shipped tables and columns. Under both the present and the new lines it is left as it is. The only difference is that the new lines open it once, read-only in practice, to list its tables.

The comments need to follow. The class summary and Initialise both say the roster and session are kept; they now also say these are brought up to the shipped schema. CreateDatabase's summary says an existing file is left alone unless `replaceExisting` is set, which is no longer the whole story. The callers stay as they are: all of them either replace Session or call with defaults, and nothing they pass changes meaning. A test should pin three things. First, a Session file built from a narrower schema gains the shipped columns and keeps its rows, and a ".bak" appears. Second, a matching file is left with its bytes and timestamp untouched, with no ".bak". Third, an upgrade that cannot copy, such as one with a new NOT NULL column lacking a default, leaves the file as it was and no ".upgrade" file behind.

@@ -8,7 +8,8 @@
 /// Hands out the connections to the game's three SQLite databases, which live as files under the
 /// persistent data path. Core holds the game content and is rebuilt from the SQL shipped with the
 /// game; User holds the player's crew roster and is worked on in memory, then written back to its
-/// file; Session holds the campaign in progress.
+/// file; Session holds the campaign in progress. A kept User or Session file built by the SQL of an
+/// earlier release is brought up to the shipped schema at start-up, keeping its rows.
 /// </summary>
 public static class DatabaseManager
 {
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// Called once at start-up, before any template is loaded: works out where the files live and
 	/// makes sure all three databases exist with their schema. Core is built afresh from the
-	/// shipped SQL every time; the roster and any session in progress are kept.
+	/// shipped SQL every time; the roster and any session in progress are kept, and are brought up
+	/// to the shipped schema when that has changed since their files were built.
 	/// </summary>
 	public static void Initialise()
 	{
@@ -77,9 +79,11 @@
 
 	/// <summary>
 	/// Builds the database file from its schema (and, for Core, its content). An existing file is
-	/// left alone unless replaceExisting is set, in which case it is thrown away first, so a
-	/// replaced Session database is a fresh, empty one. A database held in memory is loaded from its
-	/// file afterwards and written back by EncryptInMemoryDatabaseToFile.
+	/// kept unless replaceExisting is set, in which case it is thrown away first, so a replaced
+	/// Session database is a fresh, empty one. A kept file whose tables and columns differ from the
+	/// shipped SQL is rebuilt from it with its rows carried over (see UpgradeDatabase). A database
+	/// held in memory is loaded from its file afterwards and written back by
+	/// EncryptInMemoryDatabaseToFile.
 	/// </summary>
 	public static void CreateDatabase(Databases db, bool replaceExisting = true, bool inMemory = false)
 	{
@@ -100,18 +104,16 @@
 				using (SQLiteConnection fileConnection = new SQLiteConnection(GetFileConnectionString(db)))
 				{
 					fileConnection.Open();
-					using (SQLiteTransaction trans = fileConnection.BeginTransaction())
-					{
-						using (SQLiteCommand cmd = fileConnection.CreateCommand())
-						{
-							cmd.Transaction = trans;
-							cmd.CommandText = ReadSchema(db);
-							cmd.ExecuteNonQuery();
-						}
-						trans.Commit();
-					}
+					RunSchema(fileConnection, db);
 				}
 				Debug.Log("DatabaseManager: created " + path);
+			}
+			else if (!inMemoryKeepers.ContainsKey(db))
+			{
+				// A kept file may have been built by the SQL of an earlier release; it is brought up
+				// to the shipped schema with its rows. A copy already loaded in memory went through
+				// this when it was loaded and is left alone.
+				UpgradeDatabase(db, path);
 			}
 
 			// An in-memory copy already loaded is kept as it is, edits and all.
@@ -130,6 +132,99 @@
 	}
 
 	/// <summary>
+	/// Brings a kept database file up to the shipped schema. When its tables and columns already
+	/// match the shipped SQL the file is not touched. Otherwise a new file is built from the
+	/// shipped SQL, every table the two share gets the old rows in the columns they share, and the
+	/// new file takes the old one's place, which is kept beside it with ".bak" on the end. Should
+	/// any of that fail, the old file stays as it was and the failure is logged.
+	/// </summary>
+	static void UpgradeDatabase(Databases db, string path)
+	{
+		string upgradePath = path + ".upgrade";
+		try
+		{
+			Dictionary<string, List<string>> shipped;
+			using (SQLiteConnection scratch = new SQLiteConnection("Data Source=:memory:"))
+			{
+				scratch.Open();
+				RunSchema(scratch, db);
+				shipped = ReadTables(scratch);
+			}
+
+			Dictionary<string, List<string>> existing;
+			using (SQLiteConnection fileConnection = new SQLiteConnection(GetFileConnectionString(path)))
+			{
+				fileConnection.Open();
+				existing = ReadTables(fileConnection);
+			}
+
+			if (SameTables(shipped, existing))
+			{
+				return;
+			}
+
+			// Left over from an attempt that did not finish.
+			if (File.Exists(upgradePath))
+			{
+				File.Delete(upgradePath);
+			}
+
+			using (SQLiteConnection upgradeConnection = new SQLiteConnection(GetFileConnectionString(upgradePath)))
+			{
+				upgradeConnection.Open();
+				RunSchema(upgradeConnection, db);
+
+				using (SQLiteCommand attach = upgradeConnection.CreateCommand())
+				{
+					attach.CommandText = "ATTACH DATABASE @path AS old";
+					attach.Parameters.AddWithValue("@path", path);
+					attach.ExecuteNonQuery();
+				}
+
+				using (SQLiteTransaction trans = upgradeConnection.BeginTransaction())
+				{
+					foreach (KeyValuePair<string, List<string>> table in shipped)
+					{
+						List<string> oldColumns;
+						if (!existing.TryGetValue(table.Key, out oldColumns))
+						{
+							continue;
+						}
+						List<string> common = table.Value.FindAll(column => HasColumn(oldColumns, column));
+						if (common.Count == 0)
+						{
+							continue;
+						}
+						string columnList = string.Join(", ", common.ConvertAll(QuoteName).ToArray());
+						string tableName = QuoteName(table.Key);
+						using (SQLiteCommand copy = upgradeConnection.CreateCommand())
+						{
+							copy.Transaction = trans;
+							// The kept rows replace whatever the shipped SQL put in the table.
+							copy.CommandText = "DELETE FROM main." + tableName + "; INSERT INTO main." + tableName + " (" + columnList + ") SELECT " + columnList + " FROM old." + tableName;
+							copy.ExecuteNonQuery();
+						}
+					}
+					trans.Commit();
+				}
+			}
+
+			// Nothing may hold the old file open while it is swapped.
+			CloseConnection(db);
+			File.Replace(upgradePath, path, path + ".bak");
+			Debug.Log("DatabaseManager: upgraded " + path + " to the shipped schema, the old file is kept as " + path + ".bak");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("DatabaseManager: could not upgrade " + path + ", keeping it as it is: " + e.Message);
+			if (File.Exists(upgradePath))
+			{
+				File.Delete(upgradePath);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes a database held in memory back to its file. Nothing is encrypted: no key exists, and
 	/// the roster is the player's own. A database that is not held in memory is already on file.
 	/// </summary>
@@ -183,6 +278,70 @@
 		}
 	}
 
+	/// <summary>
+	/// The tables of a database and the names of their columns, leaving out SQLite's own tables.
+	/// </summary>
+	static Dictionary<string, List<string>> ReadTables(SQLiteConnection connection)
+	{
+		Dictionary<string, List<string>> tables = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		using (SQLiteCommand cmd = connection.CreateCommand())
+		{
+			cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+			using (SQLiteDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					tables.Add(reader.GetString(0), new List<string>());
+				}
+			}
+		}
+		foreach (KeyValuePair<string, List<string>> table in tables)
+		{
+			using (SQLiteCommand cmd = connection.CreateCommand())
+			{
+				cmd.CommandText = "PRAGMA table_info(" + QuoteName(table.Key) + ")";
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						table.Value.Add(Convert.ToString(reader["name"]));
+					}
+				}
+			}
+		}
+		return tables;
+	}
+
+	// The same tables with the same column names, in any order and any case.
+	static bool SameTables(Dictionary<string, List<string>> shipped, Dictionary<string, List<string>> existing)
+	{
+		if (shipped.Count != existing.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, List<string>> table in shipped)
+		{
+			List<string> columns;
+			if (!existing.TryGetValue(table.Key, out columns) || columns.Count != table.Value.Count)
+			{
+				return false;
+			}
+			foreach (string column in table.Value)
+			{
+				if (!HasColumn(columns, column))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	static bool HasColumn(List<string> columns, string column)
+	{
+		return columns.Exists(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+	}
+
 	static string GetDatabasePath(Databases db)
 	{
 		if (databaseDirectory == null)
@@ -194,7 +353,12 @@
 
 	static string GetFileConnectionString(Databases db)
 	{
-		return new SQLiteConnectionStringBuilder { DataSource = GetDatabasePath(db) }.ConnectionString;
+		return GetFileConnectionString(GetDatabasePath(db));
+	}
+
+	static string GetFileConnectionString(string path)
+	{
+		return new SQLiteConnectionStringBuilder { DataSource = path }.ConnectionString;
 	}
 
 	// A named shared-cache memory database, so the keeper and the handed-out connection see the
@@ -204,6 +368,12 @@
 		return "FullUri=file:" + db + "?mode=memory&cache=shared";
 	}
 
+	// Quotes a table or column name for use in SQL.
+	static string QuoteName(string name)
+	{
+		return "\"" + name.Replace("\"", "\"\"") + "\"";
+	}
+
 	/// <summary>
 	/// The SQL that builds a database, shipped inside the game as Data/Core.sql, Data/User.sql and
 	/// Data/Session.sql.
@@ -223,4 +393,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the shipped SQL for a database on an open connection, in one transaction.
+	/// </summary>
+	static void RunSchema(SQLiteConnection connection, Databases db)
+	{
+		using (SQLiteTransaction trans = connection.BeginTransaction())
+		{
+			using (SQLiteCommand cmd = connection.CreateCommand())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandText = ReadSchema(db);
+				cmd.ExecuteNonQuery();
+			}
+			trans.Commit();
+		}
+	}
 }
